Importing a SmartRead profile (.srp) trusts the file blindly. A file with fewer than six lines fails with an index error that is reported as "Can not send configuration to devic!", even though nothing was sent. The CRC line that the export writes is never checked, so a hand-edited or damaged Data value goes to the reader unchecked. An .ini file without S_DEV_NAME fails with a bare null-reference message.

Broken files should be refused before anything reaches the device, with a message that says what is wrong. The export should never write a profile that the import would refuse.

Today the .srp import reads every line of the file into importText. It then tests only `importText[5].Contains("Data:")`. If that passes, it shows lines 0 to 4 in a confirmation box and sends `importText[5].Substring(6)` to `setSmartReadConfig`. The file's CRC line is never read. The format comment in `exportSmartReadConfig` says the Data value sits on index 5 behind a six-character "Data: " prefix. It also says the CRC is four uppercase hex digits over the ASCII bytes of Data. So the import ignores the one field that exists to catch a bad Data value.

This fails in several ways. A short file, such as an .ini chosen through "All files", throws ArgumentOutOfRangeException on `importText[5]`. By then `errorcode` has already moved on to "Can not send configuration to devic! \r\nDetails: ", so the user reads that the device rejected something. In fact the file was never valid. A line such as "Data:ABC" passes the Contains test, and `Substring(6)` silently drops the first character, sending "BC". A Data value edited by hand or truncated still passes, because nothing compares it with the CRC line.

The .ini branch has a smaller problem of the same kind. `importText.Find(item => item.Contains("S_DEV_NAME"))` returns null when the entry is missing, and the next line calls `deviceName.Substring`. The file is already refused, but only through a NullReferenceException that tells the user nothing. A missing S_NAME is deliberately repaired with a default [ID] section. A missing device name is not repaired, so I keep refusing it and just say why.

I want a single check for a profile that mirrors what `exportSmartReadConfig` writes. It needs at least seven lines, a first line of "SmartProfile", a sixth line starting with the exact "Data: " prefix, a seventh line starting with "CRC: ", and a non-blank Data value. The CRC must equal `ComputeChecksum(StringToBytes(data)).ToString("X4")`. I put this in a private helper next to the hex and checksum functions. It returns null for a usable profile and otherwise a short reason. The import branch then only decides between the confirmation box and an error. The error keeps the familiar "Error: no valid configuration file" text and adds the reason on a second line. Returning a reason rather than a bool is worth it, because "wrong checksum" and "too few lines" call for different actions from the user.

An alternative would be to wrap the index access in a bounds check and keep the loose Contains test. That fixes the crash but still lets damaged data through, and the CRC line would stay decorative. Another alternative is to recompute the CRC and overwrite the stored one. That defeats the point of having it. The file format itself does not change. The export writes exactly the same seven lines, and any profile it has produced before with a single-line, non-blank Data value still passes, because its CRC was computed the same way.

For the CRC comparison I trim the stored value and compare without regard to case. The export writes uppercase, but a lowercase "0a1f" written by hand means the same number, and rejecting it would be pedantic. I require at least seven lines, not exactly seven. A trailing blank line from an editor should not make a valid profile fail. Lines 0 to 4 are shown in the confirmation box, and they are safe to index once the count is checked. I do not check the "Version:", "Type:", "Name:" or "Firmware:" prefixes. They are informational, and the user sees them in the confirmation box anyway.

Non-ASCII characters need a thought. `StringToBytes` turns them into '?', so the CRC is computed over that substitute. The export computes the CRC from the same string that it writes, and StreamWriter and StreamReader round-trip the characters. The import therefore sees the same string, produces the same '?' bytes and gets the same checksum. Such profiles still pass.

The export side needs a matching guard. If the reader hands back a Data value that is blank or contains a CR or LF, the written profile would either fail the new import check or be split across lines, pushing the CRC off index 6. I check `string.IsNullOrWhiteSpace(data)` and look for line breaks right after the second `getSmartReadConfig` call. In that case I show an error and return before the StreamWriter is created. An existing file the user picked is then left untouched, rather than truncated to a broken profile. The same IsNullOrWhiteSpace test is used on import, so the two sides agree on what a blank value is. The comment describing the seven-line layout no longer says that the import "depends on" the position. It now says that the import checks the position, the prefix and the CRC line.

Two examples make this concrete. A three-line file selected on a 0x1068 reader currently ends in the catch block. The message is "Can not send configuration to devic! \r\nDetails: " followed by the runtime's index-out-of-range text. With the check it shows "Error: no valid configuration file" followed by "The file has 3 lines, a SmartProfile needs 7." and nothing else happens. Second, take a valid exported profile where someone changes one character of the Data line and keeps the CRC line. Today it passes the Contains test and is offered for import. With the check, the recomputed checksum differs from the stored one, and the message names both values, the stored one and the expected one.

Callers are the toolbar buttons and a test that runs the import with a reader. Neither signature changes, and the new helper is private. Valid files produce the same dialogs and the same `setSmartReadConfig` argument. For a well-formed line, `Substring(6)` after the "Data: " check gives the same value as before. The ini path with S_DEV_NAME present is unchanged, as is its S_NAME default.

Tests should cover the helper's contract through the import. An exported profile must round-trip. A profile with fewer than seven lines is refused without calling the device. A profile whose Data is changed while the CRC is kept is refused. A lowercase CRC is accepted. "Data:" without the space is refused. On the ini side, a file lacking S_DEV_NAME should produce the named message, not an exception. On export, a device returning an empty or multi-line configuration should leave no file behind.

@@ -149,13 +149,20 @@
                         string firmware = _device.Version();
                         string[] pageheader = _device.getPageHeader();
                         data = _device.getSmartReadConfig();
+                        // A profile keeps Data on a single line, so a blank value or one with a
+                        // line break could not be read back. Nothing is written in that case.
+                        if (string.IsNullOrWhiteSpace(data) || data.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                        {
+                            MessageBox.Show("Error: the reader returned no usable SmartRead configuration", "Error");
+                            return;
+                        }
                         // The checksum covers only the ASCII bytes of the Data value. It is
                         // written as four uppercase hex digits, for example 0x0A1F as "0A1F".
                         string crc = ComputeChecksum(StringToBytes(data)).ToString("X4");
                         StreamWriter streamWriter = new StreamWriter(saveFileDialog1.FileName);
                         // The profile has seven lines, with Data on the sixth (index 5).
-                        // importSmartReadConfig depends on that position and on the six-character
-                        // "Data: " prefix.
+                        // importSmartReadConfig checks that position, the six-character "Data: "
+                        // prefix and that the CRC line on the seventh line matches the Data value.
                         streamWriter.WriteLine("SmartProfile");
                         streamWriter.WriteLine("Version: " + 1);
                         streamWriter.WriteLine("Type: " + pageheader[0]);
@@ -187,6 +194,11 @@
             importSmartReadConfig(new DeviceUtil(reader, null, StatusLabelAktion, ProgressBar1));
         }
 
+        /// <summary>
+        /// A .srp profile is sent only if it has all seven lines, starts with SmartProfile and its
+        /// CRC line matches the Data value. An .ini file must name the device in S_DEV_NAME.
+        /// Refused files are reported with the reason and nothing is sent.
+        /// </summary>
         public static void importSmartReadConfig(DeviceUtil _device)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -220,7 +232,8 @@
 
                     if (_device.SupportsFunction(0x1068))
                     {
-                        if (importText[5].Contains("Data:"))
+                        string profileError = CheckSmartProfile(importText);
+                        if (profileError == null)
                         {
                             if (MessageBox.Show(importText[0] + "\r\n" + importText[1] + "\r\n" + importText[2] + "\r\n" + importText[3] + "\r\n" + importText[4] + "\r\n\r\nwill be imported to Reader\r\nDo you want to continue ?", "Import SmardRead configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -236,14 +249,20 @@
                         }
                         else
                         {
-                            MessageBox.Show("Error: no valid configuration file", "Error");
+                            MessageBox.Show("Error: no valid configuration file\r\n" + profileError, "Error");
                         }
 
                     }
                     else
                     {
                         // The value after the first '=' is shown as it stands, quotes included.
+                        // A file without S_DEV_NAME is refused before anything is sent.
                         string deviceName = importText.Find(item => item.Contains("S_DEV_NAME"));
+                        if (deviceName == null)
+                        {
+                            MessageBox.Show("Error: no valid configuration file\r\nThe file has no S_DEV_NAME entry.", "Error");
+                            return;
+                        }
                         deviceName = deviceName.Substring(deviceName.IndexOf("=") + 1);
                         string cfgname = importText.Find(item => item.Contains("S_NAME"));
                         // A file without S_NAME gets an [ID] section with the name SmartRead
@@ -281,6 +300,35 @@
 
 
         /// <summary>
+        /// Checks a SmartProfile as written by exportSmartReadConfig: at least seven lines, the
+        /// SmartProfile header, "Data: " on the sixth line, "CRC: " on the seventh and a CRC that
+        /// matches the Data value (case is ignored). Returns null when the profile is usable,
+        /// otherwise a short reason for the user.
+        /// </summary>
+        private static string CheckSmartProfile(List<string> lines)
+        {
+            if (lines.Count < 7)
+                return "The file has " + lines.Count + " lines, a SmartProfile needs 7.";
+            if (lines[0].Trim() != "SmartProfile")
+                return "The first line is not \"SmartProfile\".";
+            if (!lines[5].StartsWith("Data: "))
+                return "Line 6 does not start with \"Data: \".";
+            if (!lines[6].StartsWith("CRC: "))
+                return "Line 7 does not start with \"CRC: \".";
+
+            string data = lines[5].Substring(6);
+            if (string.IsNullOrWhiteSpace(data))
+                return "The Data value is empty.";
+
+            string expected = ComputeChecksum(StringToBytes(data)).ToString("X4");
+            string found = lines[6].Substring(5).Trim();
+            if (!string.Equals(expected, found, StringComparison.OrdinalIgnoreCase))
+                return "The checksum " + found + " does not match the data (expected " + expected + ").";
+
+            return null;
+        }
+
+        /// <summary>
         /// Uses two hex digits per byte: "0A1F" gives {0x0A, 0x1F}. An odd trailing digit is
         /// ignored, so "ABC" gives {0xAB}. Non-hex characters throw FormatException.
         /// </summary>
